The SCL8060 configuration always writes PWM precision as 2, and reading a packet ignores the stored value, so a different setting is lost when written back. Let callers read and set it from 0 to 3, keeping 2 as default, and preserve it when a packet is read.

Register 2 carries the PWM precision in bits 14-15, but `ToBytes` fills it from a literal: `currentRaise` is set to 2 and shifted left by 14. The range in bit 13 already comes from `_curRange`, so the precision can come from a field in the same register too. `FromBytes` decodes the range and then goes straight on to the gains, so whatever precision a packet holds is dropped and the next `ToBytes` puts 2 back.

I will hold the precision in a field that starts at 2, expose it as a `PwmPrecision` property beside the other settings, and use it on both the write and the read path. An enum like the one for the range would match the neighbouring style, but nothing here says what each of the four codes means, so named members would be guesswork. A plain byte documented as 0-3 is more honest. `ToBytes` masks it with 0x3, as `FromBytes` masks the decoded fields. A caller who sets 5 therefore gets 1 in the packet, and the range and gain bits are untouched.

With `CFG_RANG_0` and a blue gain of 0, register 2 is 0x1000 | 0x8000 = 0x9000 today, and an object whose precision is never set still produces that. With the precision set to 1 it becomes 0x1000 | 0x4000 = 0x5000. Reading a register of 0x5000 and writing it again gives 0x9000 under the present code. It will give 0x5000 afterwards, because the read takes bits 14-15 of `blueOnceRegValue`. That is the one difference an existing caller can notice, and only for packets that hold something other than 2.

The factory builds this class from scan type, rising time and range, and `ScanBoardProperty` copies only the range and rising time out of it. A configuration rebuilt that way still falls back to 2, so passing the precision through there is separate work. Tests should pin the unchanged default register, a write and read for each value from 0 to 3 with both ranges, and the masking of 5 to 1.

@@ -43,9 +43,23 @@
             get { return _curRange; }
             set { _curRange = value; }
         }
+
+        /// <summary>
+        /// PWM精度(0-3)，写入寄存器时仅低2位有效
+        /// </summary>
+        public byte PwmPrecision
+        {
+            get { return _pwmPrecision; }
+            set { _pwmPrecision = value; }
+        }
         #endregion
 
         #region 私有变量
+        /// <summary>
+        /// PWM精度
+        /// </summary>
+        private byte _pwmPrecision = 2;
+
         /// <summary>
         /// 扫描类型
         /// </summary>
@@ -191,10 +205,10 @@
 
             getValue = 0x00;
             currentRaise = 16;
-            // Register 2: a constant 0x1000 from the 16 shifted by 8, a constant 2 in bits 14-15,
-            // the range in bit 13 and the blue gain in bits 2-7.
+            // Register 2: a constant 0x1000 from the 16 shifted by 8, the PWM precision in bits
+            // 14-15, the range in bit 13 and the blue gain in bits 2-7.
             getValue = (ushort)(currentRaise << 8);        //自动爬电流检测周期
-            currentRaise = 2;
+            currentRaise = (ushort)(_pwmPrecision & 0x3);
             getValue = (ushort)(currentRaise << 14 | getValue); //PWM精度控制
             ushort curRange = 0;
             switch (_curRange)                                  //电流工作范围
@@ -322,6 +336,9 @@
                     _curRange = ChipCfgCurrentRange.CFG_RANG_1;
                     break;
             }
+
+            // PWM精度
+            _pwmPrecision = (byte)((blueOnceRegValue >> 14) & 0x3);
 
             // 消隐，消影电流
             byte red = (byte)((redOnceRegValue >> 2) & 0x3f);
